find_similar_documents can be narrowed to a folder but not to a kind of file, although search_knowledge already takes a comma-separated fileTypes list. An agent asked for "PDFs like this one" gets the closest documents of every kind and may find no PDF among them, even when one ranks just below.

Let find_similar_documents accept the same optional fileTypes list, with the same meaning. maxResults should count matching documents only. Choosing from the 50 closest documents is enough, provided the tool's description says so. Calls without the list, existing callers and search_knowledge results must stay as they are.

The similar-documents tool takes a file path, a result count, a minimum score and an optional folder. Nothing in that list speaks about the kind of file wanted. The search tool does have such an option: when fileTypes is not blank it turns the text into a set of extensions and keeps only hits whose source path has one of them. A user who asks for spreadsheets like this report is therefore served by one tool and not by the other, although both work over the same memorized files.

The agent cannot make up for this well by itself. It can drop unwanted entries from the answer, but the answer has already been cut to the requested count. Say maxResults is 5, the five closest documents are all .md files, and the sixth and ninth closest are PDFs. Today the agent receives five Markdown files and has nothing left after discarding them. It then probably tells the user that no similar PDF exists, which is wrong. Raising maxResults on a guess is the only way out, and nothing in the tool suggests it.

That example also decides where the count has to apply. If I ask the service for five documents and filter afterwards, I only move the agent's failed attempt into the tool. The filter has to see more candidates than the caller wants back, and the cut to maxResults has to come after it. So when a type list is in force I request a wider set, keep the matching paths, and take the first maxResults of those.

How wide is the next question. The present call clamps maxResults between 1 and 50, so 50 is a number the service already has to handle from this tool. I reuse it as the candidate count and give it a name, MaxSimilarDocuments, because it now serves both as the ceiling on results and as the size of the pool. Going beyond 50 would rest on how the service treats larger requests, which I would have to check first. Widening step by step until enough matches turn up would repeat the query for a gain that is small in most cases.

The price of a fixed pool is that a rare type may sit below the fiftieth place and be missed. I prefer to state that than to hide it, so the parameter's description says that matches are picked from the 50 closest documents and that fewer than maxResults can come back. An agent reading it knows that an empty list is not proof that the knowledge base holds no such file. The tool's main description also mentions fileTypes, since that is the text a model reads when it chooses a tool.

The meaning of the list should be identical in both tools, so I do not want a second copy of the extension test. I move the one in the search tool into a small private helper, FileTypeFilter, which returns a path test, or null when there is nothing to filter by. Returning a function keeps the parsed set inside the helper, and each tool only needs to hand it a source path. The parsing itself still goes through FilePatternList.Extensions, so spellings that search accepts are accepted here too.

For search the outcome does not change. A blank list skipped the filter before and gives a null test now. A list for which the parser returns null also left the items alone, and still does. Otherwise the same expression decides: the path must have a non-empty extension and the set must contain it. With ".pdf" as the list, "a.pdf" is kept while "notes.md" and an extensionless "LICENSE" are dropped, exactly as before. Search still filters the hits it has already kept and does not fetch more, which is a separate matter that I leave alone.

The signature needs some care. The host-side wrapper calls FindSimilarDocuments with the cancellation token as its fifth positional argument. Putting the new string before the token, where it would look most natural, would stop that call from compiling. I place it after the token with a null default and leave a short comment saying why. An overload with the old shape would also work, but two public methods of the same name on a tool class are more to maintain and could trip any lookup by method name. Clients of the tool pass arguments by name, so the position should not matter to them.

Without a type list the path stays as it is. The candidate count equals the clamped maxResults, and the service's list goes straight to the projection with no extra filter or cut. A request for 80 documents still asks for 50, and a request for 0 still asks for 1. That is why I choose between the raw list and the filtered one explicitly rather than always running both steps.

With a type list, the earlier example now asks for 50 candidates, keeps the PDFs at places six and nine, and returns those two if they are the only ones in the pool. If there were eight, the caller would get the five closest, because the tool promises closest first and filtering preserves order. With maxResults 0 and a list, the limit is 1, so at most one matching document is returned. minScore and the folder scope go to the service unchanged and still apply to every candidate.

When no candidate matches, the result is a success with an empty document list. It is not an error, since the lookup worked and the description explains what an empty list can mean. The soft failure for files without usable vectors is untouched: it still comes from the service call inside the same try block, with or without a list.

Tests should pin down the order of filtering and cutting first: matches ranked below maxResults must be returned, closest first, and never more than maxResults of them. Next, a call with no list or a blank one must request the clamped count and return what the service gives. For search, a mixed set of .pdf, .md and extensionless paths should give the same hits as today. One point remains to be checked against the real service: whether asking for 50 documents instead of 5 alters the scores or order of the closest ones. I expect it does not.

@@ -17,6 +17,12 @@
 {
     /// <summary>Maximum search results attached to a claudiac.references event — matches the app cap.</summary>
     private const int MaxReferenceSources = 5;
+
+    /// <summary>
+    /// Most documents find_similar_documents returns, and how many of the closest it looks through when
+    /// a file type filter is given. The tool's fileTypes description states this number.
+    /// </summary>
+    private const int MaxSimilarDocuments = 50;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHttpContextAccessor? _httpContextAccessor;
@@ -82,17 +88,9 @@
         IEnumerable<DalraDex.Rag.Services.FilerSearchResultItem> items = verdict.Kept;
 
         // Apply file type filter
-        if (!string.IsNullOrWhiteSpace(fileTypes))
-        {
-            var extensions = DalraDex.IO.FilePatternList.Extensions(fileTypes);
-            if (extensions is not null)
-            {
-                items = items.Where(item =>
-                {
-                    var ext = Path.GetExtension(item.SourcePath);
-                    return !string.IsNullOrEmpty(ext) && extensions.Contains(ext);
-                });
-            }
+        if (FileTypeFilter(fileTypes) is { } matchesType)
+        {
+            items = items.Where(item => matchesType(item.SourcePath));
         }
 
         var resultItems = items.Select(item => new SearchResultItem
@@ -224,6 +222,27 @@
         return flat.Length <= max ? flat : flat[..max] + "…";
     }
 
+    /// <summary>
+    /// The path test for a comma-separated extension list such as '.pdf,.md' — shared by the tools that
+    /// take a fileTypes argument, so the list means the same in each. Null when there is nothing to
+    /// filter by; a file without an extension never passes a filter.
+    /// </summary>
+    private static Func<string, bool>? FileTypeFilter(string? fileTypes)
+    {
+        if (string.IsNullOrWhiteSpace(fileTypes))
+            return null;
+
+        var extensions = DalraDex.IO.FilePatternList.Extensions(fileTypes);
+        if (extensions is null)
+            return null;
+
+        return path =>
+        {
+            var ext = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(ext) && extensions.Contains(ext);
+        };
+    }
+
     [McpServerTool(Name = "get_document_outline")]
     [Description("Get the outline of a memorized document — its sections in order, from the headings the knowledge base stored with each passage (with the first page of each section for a document with pages). A document without headings has one untitled section. Useful for understanding a document's structure before a targeted search.")]
     public async Task<DocumentOutlineResult> GetDocumentOutline(
@@ -281,13 +300,16 @@
     }
 
     [McpServerTool(Name = "find_similar_documents")]
-    [Description("Find the memorized documents most like one memorized document — \"documents like this one\" — closest first, the document itself left out. Closeness comes from the knowledge base's stored passages, so no search phrase is needed. Without pathScope it looks in the current folder (the whole knowledge base when there is none); pass a folder to look there instead. Each result has a similarity score from 0 to 1.")]
+    [Description("Find the memorized documents most like one memorized document — \"documents like this one\" — closest first, the document itself left out. Closeness comes from the knowledge base's stored passages, so no search phrase is needed. Without pathScope it looks in the current folder (the whole knowledge base when there is none); pass a folder to look there instead. Pass fileTypes to list only some kinds of file (\"PDFs like this one\"). Each result has a similarity score from 0 to 1.")]
     public async Task<SimilarDocumentsResult> FindSimilarDocuments(
         [Description("Absolute path to the memorized file")] string filePath,
         [Description("Maximum documents to return (default: 5)")] int maxResults = 5,
         [Description("Minimum similarity 0-1 a document needs to be listed (default: 0.0)")] float minScore = 0f,
         [Description("Optional folder the similar documents must be in (e.g., 'C:/docs/')")] string? pathScope = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // After the token, because callers in code pass the token by position.
+        [Description("Comma-separated file extensions the similar documents must have, e.g. '.pdf,.md'. Matches are picked from the 50 closest documents, so fewer than maxResults (or none) can come back for a rare type.")]
+        string? fileTypes = null)
     {
         if (ToolPathRefusal.For(filePath) is { } refusal)
         {
@@ -321,20 +343,32 @@
 
         var effectiveScopes = string.IsNullOrWhiteSpace(pathScope) ? null : new[] { pathScope };
 
+        var limit = Math.Clamp(maxResults, 1, MaxSimilarDocuments);
+        var matchesType = FileTypeFilter(fileTypes);
+
+        // The type filter runs on what the service returns, so it needs more candidates than the caller
+        // wants back: otherwise a PDF ranked just below maxResults notes would never be seen.
+        var candidateCount = matchesType is null ? limit : MaxSimilarDocuments;
+
         try
         {
             var similar = await searchService.FindSimilarDocumentsAsync(
                 entry.SourcePath,
-                Math.Clamp(maxResults, 1, 50),
+                candidateCount,
                 minScore,
                 effectiveScopes,
                 cancellationToken);
 
+            // Closest first already, so the first matches are the closest of the wanted types.
+            var documents = matchesType is null
+                ? similar
+                : similar.Where(d => matchesType(d.SourcePath)).Take(limit);
+
             return new SimilarDocumentsResult
             {
                 Success = true,
                 FilePath = entry.SourcePath,
-                Documents = similar.Select(d => new SimilarDocument
+                Documents = documents.Select(d => new SimilarDocument
                 {
                     FilePath = d.SourcePath,
                     FileName = d.FileName,
